Stream accounts of this type need no interactive login, yet whether they get an authenticator depends on whether the caller allows prompting. An account with no stored tokens gets nothing at all when the lookup runs with prompting off, even though no login would ever have been shown. Background work that must not disturb the user is therefore turned away for no reason. Such a lookup should yield a usable authenticator. It should still leave the stored authentication entries untouched when prompting is off, and lookups with stored tokens or with prompting on should behave as they do now.

The prompting flag on GetAuthenticator exists so that a caller can say "do not put a login in front of the user". For a data source with a real login that is a sensible reason to come back empty-handed: without stored tokens and without a login there is nothing to work with. The header of this class says that these stream sources need no interactive login, so that reason does not hold here.

The present lines apply the general rule anyway. If tokens are stored, the method returns the authenticator built from them. If not, and promptForAuthentication is false, it returns null. Only when the flag is true does it go on to AuthenticateAccount. That method asks the user nothing either: it creates an account entry, makes empty tokens, adds the pair to the authentication manager, and returns what _apiController.GetAuthenticator gives for the data source type alone. So the null does not spare the user a dialog. It only withholds something that is available without one.

Take a username "news-wall" with no stored entry. Today GetAuthenticator("news-wall", false) gives null, while GetAuthenticator("news-wall", true) gives the type's authenticator and records an entry with empty tokens. Afterwards the first call gives the type's authenticator too, from the same ApiController call, and records nothing. The second call gives and records exactly what it does now.

The shortest fix would be to ignore the flag and always call AuthenticateAccount. I decide against it because that method also writes to the authentication manager. Today a lookup with prompting off that finds no tokens ends without adding anything, and a caller asking quietly may well rely on that. If an entry has been taken out on purpose, a background lookup should not be what puts it back. Handing out the authenticator and recording the entry are separate matters, and only the first one is wrongly tied to the flag.

That leaves two paths that want the same tokenless authenticator: the authentication step and the quiet lookup. I put that request in one small private method and let both use it, so the two cannot drift apart, and the reason why no username is needed is written down once. The username plays no part in the request even today, since only the data source type is passed, so the quiet path loses nothing by not passing it on.

The descriptions have to follow the behaviour. The summary on GetAuthenticator states outright that the result is null when prompting is off, which becomes false. It should say instead what the flag still decides, namely whether an entry is recorded. The header deserves the same remark, because a reader who knows the usual meaning of the flag will otherwise wonder why this class treats it differently.

The signatures stay as they are, so the account controller, which registers this creator for its data source type, needs no change to compile. What a caller does notice is that a quiet lookup without stored tokens no longer returns null from this class. Some code probably takes that null to mean "not authenticated yet" and skips the account or asks the user to sign in. For these streams that reading is the very fault being mended, but the places that pass false still have to be checked for it.

A test should pin down three cases. With no stored tokens and prompting off, the result is the type's authenticator and the authentication manager receives no new entry. With no stored tokens and prompting on, the same authenticator comes back and one entry is added for the username. With stored tokens, both values of the flag lead to the overload that takes tokens. The second half of the first case matters most, since a later simplification that merges the two paths would break it unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Adds MassRelevance stream data sources, which need no interactive login. A dialog collects the
  * stream details, and their Nickname becomes the account name. Authentication only records an
- * entry with empty tokens and takes the type's authenticator from ApiController.
+ * entry with empty tokens and takes the type's authenticator from ApiController. Since there is
+ * never a login to show, an authenticator is handed out whether or not prompting is allowed;
+ * the prompting flag only decides whether a missing entry is recorded.
  */
 using Renlerix.Enterprise.SocialMedia.Common.OAuthLibrary;
 using Renlerix.Enterprise.SocialMedia.Factories;
@@ -51,22 +53,39 @@
             var account = AuthenticatedAccountFactory.Create(username, SocialMediaDataSourceType.MassRelevance);
             var tokens = AuthenticationTokensFactory.Create(string.Empty);
             _applicationController.AccountAuthenticationManager.Add(account, tokens);
-            return _apiController.GetAuthenticator(SocialMediaDataSourceType.MassRelevance);        }
+            return GetTokenlessAuthenticator();
+        }
 
         /// <summary>
-        /// Stored tokens are used first. With none, the result is null when prompting is off;
-        /// otherwise AuthenticateAccount records the empty tokens.
+        /// Stored tokens are used first. With none, the type's authenticator is returned without
+        /// tokens, because these streams need no login that prompting could provide.
         /// </summary>
+        /// <param name="username">The nickname of the stream account.</param>
+        /// <param name="promptForAuthentication">
+        /// When true, an account without stored tokens is also recorded with empty tokens through
+        /// AuthenticateAccount. When false, the authentication manager is left as it is.
+        /// </param>
         public OAuthManager GetAuthenticator(string username, bool promptForAuthentication)
         {
             var tokens = _applicationController.AccountAuthenticationManager.Get(username, SocialMediaDataSourceType.MassRelevance);
             if (tokens != null)
                 return _apiController.GetAuthenticator(tokens, SocialMediaDataSourceType.MassRelevance);
             
-            if (!promptForAuthentication)
-                return null;
+            if (promptForAuthentication)
+                return AuthenticateAccount(username);
 
-            return AuthenticateAccount(username);
+            // A silent lookup must not fail for want of a login that does not exist, but it
+            // must not record anything either.
+            return GetTokenlessAuthenticator();
+        }
+
+        /// <summary>
+        /// The authenticator for streams without tokens. It depends on the data source type only,
+        /// so no username is needed.
+        /// </summary>
+        private OAuthManager GetTokenlessAuthenticator()
+        {
+            return _apiController.GetAuthenticator(SocialMediaDataSourceType.MassRelevance);
         }
     }
 }
